Save is offered whenever no save is running, even when no edit is open or when only the quantity is being edited, which this editor cannot store. Pressing it then saves nothing and never says so. Save should be available only while a change it can store is open, and should follow each mode switch. If the edit is closed while a save is under way and nothing is sent, the user should be told.

canSave looks only at IsWorking, so the Save button knows whether a save is running but not whether there is anything to save. After executeCancelEdit puts ActionMode back to View, the button is still enabled. The branches in save that send something end with the container type case and have no final else, so a mode without a branch passes straight through and leaves Message at whatever it held before, which should be the "saving..." text set when the save starts.

The mode already says whether a save makes sense, so I put the answer in canSave. It keeps the IsWorking test and adds a check that ActionMode is ConfirmDelete, EditEmployeeId, EditWeight or EditContainerType. View and EditCount are left out. I keep ConfirmDelete in the set because Save is enabled there today, and this change should not alter how a delete can be confirmed. With IsWorking false and ActionMode at View, canSave gives true under the present lines and false under the new ones. With ActionMode at EditWeight it gives true both before and after.

I considered going further and disabling Save until the pending weight or employee ID has parsed. That is riskier: a text box that hands over its text only on losing focus would leave the button grey while the user has already typed a good value. It would also hide the validation messages that explain what is wrong. So canSave judges the mode only and leaves the input to save.

A command's enabled state is re-read only when it is told to, so the ActionMode setter has to raise CanExecuteChanged on SaveCommand beside its own property notification. Doing it in the setter covers every command that switches the mode, instead of repeating the call in each one. The setter is private and the initial View value comes from the field, so SaveCommand should always exist by the time the setter runs; that rests on the constructor not assigning the mode, which is worth a quick check.

Gating the button does not cover everything. Cancel can still move the mode to View while save is waiting for the record, and then no branch matches. The new final else sets Message to "Nothing was saved" for that case, and for any direct call that gets past the button. A test should pin that Save is disabled in View and EditCount, enabled in the other four modes when idle, and disabled in all of them while IsWorking is true. It should also check that CanExecuteChanged fires on a mode switch, and that cancelling during a held record fetch sends no command and ends with the new message.

@@ -96,6 +96,8 @@
             {
             actionMode = value;
             RaisePropertyChanged(nameof(ActionMode));
+            // canSave depends on the mode, so Save is re-evaluated on every switch.
+            SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -207,9 +209,24 @@
         {
         ActionMode = PickActionMode.View;
         }
+    /// <summary>
+    /// Save is offered only while idle and in a mode that save can store. Pending input is not
+    /// checked here, so save can still explain what is wrong with it.
+    /// </summary>
     bool canSave()
         {
-        return !IsWorking;
+        return !IsWorking && isSavableMode(ActionMode);
+        }
+    /// <summary>
+    /// True for the modes that save sends a command for. View has nothing to send, and save has no
+    /// command for EditCount.
+    /// </summary>
+    static bool isSavableMode(PickActionMode mode)
+        {
+        return mode == PickActionMode.ConfirmDelete
+            || mode == PickActionMode.EditEmployeeId
+            || mode == PickActionMode.EditWeight
+            || mode == PickActionMode.EditContainerType;
         }
     public async Task LoadEvent(PerfEventRecordDisplay record, IPerfWorker worker)
         {
@@ -358,6 +375,12 @@
 
                 Message = response! .Success ? "Saved" : response.Message;
                 }
+            else
+                {
+                // The mode can change while the record is fetched, e.g. when the edit is cancelled.
+                // No command is sent then, and Message must not stay at "saving...".
+                Message = "Nothing was saved";
+                }
             }
         else
             {
